When a video device and a separate sound device are both chosen, only the video device is captured; the sound device is silently ignored. A camera without a microphone therefore previews and records without sound, even though the user picked one.

The chosen sound device should supply the sound in that case, for the preview and in the recorded file, in place of any sound the video device has itself. If it cannot be found, starting the capture should fail just as it does for a missing video device. Choosing a single device, or the same device for both, should work as it does today.

The cause is one expression in RunCaptureGraph. The name of the device to open is `state.VideoDevice ?? state.AudioDevice`, so the sound device only counts when there is no video device. Callers do pass both: the selection call takes the chosen video device together with an audio device. With both set, the second name is dropped and nothing tells the user about it.

Take VideoDevice "USB Camera" and AudioDevice "Desk Microphone". Today name becomes "USB Camera", one capture filter is created and added, and the stream loop runs over that filter's pins alone. If the camera has only a picture stream, state.Audio is set to null before the loop and stays null, so there is no sound grabber and no sound in the file. With the new lines soundName is "Desk Microphone", a second filter joins the same graph, and its first sound stream fills state.Audio.

I want the explicit choice to win over the video device's own sound. The alternative is to use the sound device only when the video device turns out to have none, but then picking a microphone beside a camcorder would still do nothing, which is the same silent surprise in a narrower form. So the video device's sound pins are passed over whenever a separate sound device is in use. The preview and the recording both follow that rule, because one loop connects both.

The test for a separate device can be short. soundName is AudioDevice when it differs from name, and null otherwise. With only "Desk Microphone" chosen, name is already "Desk Microphone", so soundName is null. With only "USB Camera" chosen, AudioDevice is null and soundName is null as well. When both choices carry the same name, one filter is enough and its own sound is used, which avoids opening one piece of hardware twice.

The stream loop has to run for two sources, so it becomes a method of its own, ConnectCaptureStreams, taking the source, the mux and whether sound is wanted from that source. The alternative is an outer loop over sources inside RunCaptureGraph, but that method already does a lot and the nesting would hide the rule. The only condition that changes is the one that skips a stream: a sound stream is now also skipped when sound is not wanted. A picture stream is still skipped once state.Video is set, so a sound device that also offers a picture does not displace the camera.

Order matters in two places. The video device is connected first, so when recording its stream reaches the mux before the sound does, as the first stream of the file. The second filter is created right after the first, ahead of the lines that set up the capture file, so a missing microphone is discovered before the output is touched. It also comes before state.Source is assigned, so a failed start does not leave the transport commands pointing at a half-built graph.

A missing sound device raises the existing "capture device not found: " message with its own name. Falling back to a silent preview would be gentler, but it would bring back exactly the problem I am solving. To keep the message and the add-and-release handling the same for both devices, I put those lines in AddCaptureDevice and call it twice. The graph holds the filter after the release, as it does now, so stopping the capture probably needs nothing further.

state.Source keeps meaning the first device, and the transport flag is still computed from it alone. That is right, since a microphone beside a deck has no business receiving transport commands. The resolution check and the media control calls still run once, after every stream is connected, so they cover both sources.

One consequence concerns the analysis of the grab information. The comment on the sample handler says that a video device without sound has nothing more to analyse, which is no longer true when a microphone stands beside it. I reword it to speak of video without any sound. Completion then probably waits for the microphone's first samples, which is reasonable because its format is part of what is being analysed. The two devices also run from their own hardware, so slight drift over a long recording is possible; I accept that here.

A test should pin down four choices: camera alone, microphone alone, both with different names, and both with the same name. For different names it should check that state.Audio holds the microphone's format even if the camera offers sound, and that the mux receives one picture and one sound stream. For the other three it should check that only one capture filter is created. A last case should choose a present camera with an absent microphone and expect the failure to name the microphone.

@@ -1,8 +1,9 @@
 /*
  * The native side of DShowCapture: the capture device object (112 bytes: its state's GC handle
  * at 0, whether the chosen device has a transport at 52, its owner's GC handle at 96, which the
- * Notify methods read) and the DirectShow capture graph it runs. The chosen device's capture
- * filter feeds, per stream, a Sample Grabber from its preview output (frames go to the output
+ * Notify methods read) and the DirectShow capture graph it runs. The capture filter of the
+ * chosen device, and that of a sound device chosen beside a video device, feeds, per stream,
+ * a Sample Grabber from its preview output (frames go to the output
  * texture, sound to the output audio packet, and the owner is told) and, while recording, its
  * capture output to AVI Mux (video device) or WAV Dest (sound only) and a File Writer. Transport
  * commands go to the device's transport as the numbers of the owner's command table. Writing a
@@ -118,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Builds and runs the graph for the chosen device: preview of every stream, and the
+	/// Builds and runs the graph for the chosen device, with the sound of a sound device chosen
+	/// beside a video device: preview of every stream, and the
 	/// recording when there is an output file. A video size other than the last one is reported.
 	/// </summary>
 	internal static void RunCaptureGraph(NativeCaptureDevice* device)
@@ -127,6 +129,8 @@
 		DShow.MediaType lastVideo = state.Video;
 		StopCaptureGraph(state);
 		string name = state.VideoDevice ?? state.AudioDevice;
+		// a sound device chosen beside a video device replaces the video device's own sound
+		string soundName = state.AudioDevice != name ? state.AudioDevice : null;
 		if (name == null)
 		{
 			return;
@@ -134,13 +138,8 @@
 		void* graph;
 		ThrowIfFailed(DShow.CreateFilter("Filter Graph", &graph), "create the capture graph");
 		state.Graph = graph;
-		void* source = DShow.CreateCaptureFilter(name);
-		if (source == null)
-		{
-			throw new InvalidOperationException("capture device not found: " + name);
-		}
-		ThrowIfFailed(DShow.AddFilter(graph, source, name), "add the capture device");
-		DShow.Release(source);
+		void* source = AddCaptureDevice(graph, name);
+		void* soundSource = soundName != null ? AddCaptureDevice(graph, soundName) : null;
 		state.Source = source;
 		*(int*)((nint)device + 52) = DShow.HasTransport(source) ? 1 : 0;
 		void* mux = null;
@@ -157,30 +156,10 @@
 		}
 		state.Video = state.Audio = null;
 		state.VideoAnalyzed = state.AudioAnalyzed = false;
-		nint owner = (nint)device;
-		for (int n = 0; DShow.GetOutputPin(source, n) != null; n += 2)
-		{
-			void* preview = DShow.GetOutputPin(source, n + 1);
-			DShow.MediaType type = DShow.GetPinType(preview);
-			if (type.Video ? state.Video != null : state.Audio != null)
-			{
-				continue;
-			}
-			if (type.Video)
-			{
-				state.Video = type;
-			}
-			else
-			{
-				state.Audio = type;
-			}
-			if (mux != null)
-			{
-				ThrowIfFailed(DShow.ConnectToFilter(DShow.GetOutputPin(source, n), mux), "connect the capture stream");
-			}
-			void* grabber = AddCaptureFilter(graph, "Sample Grabber");
-			ThrowIfFailed(DShow.ConnectToFilter(preview, grabber), "connect the preview stream");
-			DShow.SetCallback(grabber, sample => { try { OnCaptureSample((NativeCaptureDevice*)owner, type, sample); } catch (Exception ex) { NotifyRenderingError((NativeCaptureDevice*)owner, ex); } });
+		ConnectCaptureStreams(device, source, mux, soundSource == null);
+		if (soundSource != null)
+		{
+			ConnectCaptureStreams(device, soundSource, mux, true);
 		}
 		if (lastVideo != null && state.Video != null && (lastVideo.Width != state.Video.Width || lastVideo.Height != state.Video.Height))
 		{
@@ -190,6 +169,54 @@
 		ThrowIfFailed(DShow.QueryInterface(graph, &control), "query the media control");
 		state.Control = control;
 		ThrowIfFailed(DShow.Run(control), "run the capture graph");
+	}
+
+	/// <summary>
+	/// Connects the first video stream and, when its sound is wanted, the first sound stream of
+	/// a device to a grabber, and to the recording when there is one.
+	/// </summary>
+	static void ConnectCaptureStreams(NativeCaptureDevice* device, void* source, void* mux, bool sound)
+	{
+		CaptureState state = GetCaptureState(device);
+		void* graph = state.Graph;
+		nint owner = (nint)device;
+		for (int n = 0; DShow.GetOutputPin(source, n) != null; n += 2)
+		{
+			void* preview = DShow.GetOutputPin(source, n + 1);
+			DShow.MediaType type = DShow.GetPinType(preview);
+			if (type.Video ? state.Video != null : !sound || state.Audio != null)
+			{
+				continue;
+			}
+			if (type.Video)
+			{
+				state.Video = type;
+			}
+			else
+			{
+				state.Audio = type;
+			}
+			if (mux != null)
+			{
+				ThrowIfFailed(DShow.ConnectToFilter(DShow.GetOutputPin(source, n), mux), "connect the capture stream");
+			}
+			void* grabber = AddCaptureFilter(graph, "Sample Grabber");
+			ThrowIfFailed(DShow.ConnectToFilter(preview, grabber), "connect the preview stream");
+			DShow.SetCallback(grabber, sample => { try { OnCaptureSample((NativeCaptureDevice*)owner, type, sample); } catch (Exception ex) { NotifyRenderingError((NativeCaptureDevice*)owner, ex); } });
+		}
+	}
+
+	// adds the capture filter of the named device to the graph, which keeps it
+	static void* AddCaptureDevice(void* graph, string name)
+	{
+		void* source = DShow.CreateCaptureFilter(name);
+		if (source == null)
+		{
+			throw new InvalidOperationException("capture device not found: " + name);
+		}
+		ThrowIfFailed(DShow.AddFilter(graph, source, name), "add the capture device");
+		DShow.Release(source);
+		return source;
 	}
 
 	static void* AddCaptureFilter(void* graph, string name)
@@ -219,7 +246,7 @@
 
 	/// <summary>
 	/// A grabbed sample: the first of each stream completes the analysis of the grab information
-	/// (a video device without sound has nothing more to analyse); a frame goes to the output
+	/// (video without any sound has nothing more to analyse); a frame goes to the output
 	/// texture, sound to the output packet, and the owner is told. Its callback reports a failure
 	/// to the owner's rendering error.
 	/// </summary>
